The filter row in the public-benefit organisation dialog only searches by name. A user who wants to support something in their own town, or who has only a KRS number from a leaflet, has no way to find the organisation except by scrolling through the cards.

Let the user also narrow the list by town, chosen from the towns that actually occur in the loaded organisations, and by all or part of the KRS number, ignoring spaces. Filled-in criteria should apply together, and blank ones should not restrict anything. Searching by name alone must give the same results as now.

The search handler builds its selection from one condition: the organisation name, lowered, must contain the lowered text of `nazwaEdit`. Nothing else about an organisation takes part. The items also carry a town in `Miejscowosc` and a number in `KRS`, so the data for a better filter is already in memory and only the question the dialog asks is too narrow.

Take two organisations as an example: "Fundacja Dom" in Kraków with number 0000123456, and "Fundacja Most" in Gdańsk with number 0000654321. Typing "fundacja" today selects both. Typing "Kraków" selects neither, because the word is in no name, and the user gets "Brak wyników" although one of the two is exactly what they want. Typing 0000123456 fails in the same way.

One tempting answer is to keep the single box and match its text against name, town and number at once. I decide against that. It would change what a name search returns: an organisation with "Kraków" in its name but based elsewhere would be mixed with everything located in Kraków, and the user could not say which they meant. It also could not combine a word from the name with a town. Separate fields joined with "and" keep the name search as it is and make the narrowing predictable.

For the town I prefer a drop-down list to another text box. The town has to be one that occurs in the loaded organisations, otherwise the search can only fail, and Polish names invite misses when someone types without diacritics. The comparison in the handler lowers case but does nothing about "Lodz" against "Łódź". Choosing from a list avoids that without inventing a folding rule that would then raise the question of whether names should use it too.

The list is built by `FillMiasta` from the loaded items: each town trimmed, blanks dropped, duplicates merged without regard to case, and the rest sorted by the current culture so that Polish letters fall where a Polish user expects them on a Polish system. The first entry, "(wszystkie)", stands for no restriction and is selected at the start. An organisation with a blank town has no entry of its own, but it can still be found while that first entry is selected.

Where to fill it matters. I do it in `OppDialog_Load`, just before the cards are drawn, and not in the constructor. `Document` creates the dialog by passing itself, and a test constructs it the same way, so I want construction to do no new work on the item collection. The Load handler goes on to draw the organisations immediately afterwards, which makes it the natural moment for anything derived from them.

That leaves a state where the dialog exists but Load has not run. The drop-down is then empty and its `SelectedIndex` is -1. The handler treats only an index above 0 as a chosen town, so both -1 and the "(wszystkie)" entry at 0 mean no town filter. Testing the index and not the caption also means the wording of that entry can change later without affecting the search.

When a town is chosen, the comparison is on the whole trimmed town, ignoring case, and not on a fragment. Since the value comes from the list, a partial match would only do harm: picking a short town name would also bring in every longer name that contains it. Ignoring case has to mirror the merging of duplicates. If the data holds both "Kraków" and "KRAKÓW", only the first spelling is offered, and choosing it must find the organisations under both.

The number is different, because people copy it from print and often group the digits. I strip white space from both the typed text and the stored number and look for the first inside the second. Matching a part lets the user leave off the leading zeros. For "123 456" the filter becomes "123456", which is found in 0000123456 at position 4 and is absent from 0000654321, so only "Fundacja Dom" remains. I do not reduce the input to digits: text such as "abc" would then become empty and match everything, whereas it should honestly find nothing.

The name condition keeps its exact expression, simply moved into `MatchesNazwa`. In particular I do not trim the name text, although I clean up the number. A trailing space in the name box has an effect today, and quietly dropping it would alter results for a search nobody asked me to change. With the town on its first entry and the number box empty, the two new conditions return true at once and the selection depends on the name alone.

With the new criteria the earlier example behaves as wanted. "fundacja" with the town on "(wszystkie)" still selects both organisations. "fundacja" with Kraków selects only "Fundacja Dom". Kraków together with the number 654321 selects nothing, because both criteria must hold, and it runs into the existing check on `selection.Count`, with the same message and the comment there saying that the cards already shown stay on the panel.

On the layout side there is free room between the name box, which ends at x = 392, and the search button, which starts at x = 707. The town label, its drop-down, the KRS label and the number box fit in that gap, so no existing control has to move. The drop-down is only 110 wide, so I give its opened list a width of 200 for longer town names. The rendered width of the auto-sized labels depends on the font in effect, so the row still has to be checked once on screen.

Keyboard order needs one adjustment. The name box has tab index 116 and the search button 117, so new fields numbered after the button would be reached only once the user had passed it. I number the new controls from 117 to 120 and give the button 121, which makes Tab go from name to town to number to the button. The header comment also describes the search as name only and the Load event as just drawing cards, so both statements have to be brought up to date.

A test should pin down the combinations more than the layout: name alone gives the same selection as before, a town alone selects every organisation there whatever the case of the stored spelling, a spaced fragment of the number finds its owner, and two criteria that fit different organisations find none. It is also worth checking that the town list has no duplicates or blank entry and starts on "(wszystkie)", and that a search made before Load runs is not restricted by town.

@@ -1,8 +1,10 @@
 /*
  * Shows public-benefit organisations read from settings as stacked OppView cards in a scrolling
- * panel, and lets the user show all of them, one at random, or those whose name contains a filter.
+ * panel, and lets the user show all of them, one at random, or those that match the filter row:
+ * part of the name, the town and part of the KRS number, all of which must fit at once.
  * The constructor keeps the document, builds the controls and loads the list, and the Load event
- * then draws the first set of cards. The item list and the locationY position are shared by every
+ * then fills the list of towns and draws the first set of cards. The item list and the locationY
+ * position are shared by every
  * rebuild, and each rebuild clears the panel before adding cards.
  */
 using System;
@@ -49,6 +51,14 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private DevExpress.XtraEditors.TextEdit nazwaEdit;
+		private System.Windows.Forms.Label labelMiasto;
+		private System.Windows.Forms.ComboBox miastoCombo;
+		private System.Windows.Forms.Label labelKrs;
+		private DevExpress.XtraEditors.TextEdit krsEdit;
+		/// <summary>
+		/// First entry of the town list; while it is selected the town does not limit the search.
+		/// </summary>
+		private const string WszystkieMiasta = "(wszystkie)";
 		private DevExpress.XtraEditors.SimpleButton searchButton;
 		/// <summary>
 		/// Top edge for the next card added to the panel; AddItem moves it down after each card.
@@ -63,7 +73,29 @@
 
 		void OppDialog_Load(object sender, EventArgs e)
 		{
+			FillMiasta();
 			BuildOpp();
+		}
+
+		/// <summary>
+		/// Offers each town of the loaded organisations once, in alphabetical order, below the
+		/// entry that stands for all towns.
+		/// </summary>
+		private void FillMiasta()
+		{
+			// Organisations with a blank town get no entry; they are found under the first one.
+			var miasta = items.Items
+				.Select(z => z.Miejscowosc.Trim())
+				.Where(z => z.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(z => z, StringComparer.CurrentCulture)
+				.ToArray();
+			miastoCombo.BeginUpdate();
+			miastoCombo.Items.Clear();
+			miastoCombo.Items.Add(WszystkieMiasta);
+			miastoCombo.Items.AddRange(miasta);
+			miastoCombo.SelectedIndex = 0;
+			miastoCombo.EndUpdate();
 		}
 
 		private Image GetLogo(string pictureName)
@@ -175,11 +207,53 @@
 			panelOpp.Select();
 		}
 
+		/// <summary>
+		/// The text is matched case-insensitively anywhere in the name, so an empty text matches
+		/// every organisation.
+		/// </summary>
+		private static bool MatchesNazwa(OppItem item, string nazwa)
+		{
+			return item.OppName.ToLower().IndexOf(nazwa.ToLower()) > -1;
+		}
+
+		/// <summary>
+		/// Compares the whole town, ignoring case; null stands for all towns.
+		/// </summary>
+		private static bool MatchesMiasto(OppItem item, string miasto)
+		{
+			if (miasto == null) {
+				return true;
+			}
+			return string.Equals(item.Miejscowosc.Trim(), miasto, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Looks for the given characters anywhere in the number, so leading zeros may be left
+		/// out; an empty text matches every organisation.
+		/// </summary>
+		private static bool MatchesKrs(OppItem item, string krs)
+		{
+			if (krs.Length == 0) {
+				return true;
+			}
+			return WithoutSpaces(item.KRS).IndexOf(krs, StringComparison.Ordinal) > -1;
+		}
+
+		private static string WithoutSpaces(string text)
+		{
+			return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+		}
+
 		private void SearchButton_Click(object sender, EventArgs e)
 		{
-			// A filter is matched case-insensitively anywhere in the name, so an empty filter
-			// matches every organisation.
-			var selection = items.Items.Where(z => z.OppName.ToLower().IndexOf(nazwaEdit.Text.ToLower()) > -1).ToList();
+			var nazwa = nazwaEdit.Text;
+			// Index 0 is the entry for all towns, and -1 means that the list is not filled yet.
+			var miasto = miastoCombo.SelectedIndex > 0 ? (string)miastoCombo.SelectedItem : null;
+			var krs = WithoutSpaces(krsEdit.Text);
+			// An organisation has to meet every criterion that is filled in.
+			var selection = items.Items
+				.Where(z => MatchesNazwa(z, nazwa) && MatchesMiasto(z, miasto) && MatchesKrs(z, krs))
+				.ToList();
 			// With no match, the cards already shown stay on the panel.
 			if (selection.Count == 0) {
 				CommonDialogs.MessageBoxInfo("Brak wyników");
@@ -216,8 +290,13 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.nazwaEdit = new DevExpress.XtraEditors.TextEdit();
 			this.searchButton = new DevExpress.XtraEditors.SimpleButton();
+			this.labelMiasto = new System.Windows.Forms.Label();
+			this.miastoCombo = new System.Windows.Forms.ComboBox();
+			this.labelKrs = new System.Windows.Forms.Label();
+			this.krsEdit = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nazwaEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.krsEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 
 			this.panelOpp.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -297,14 +376,45 @@
 			this.searchButton.Location = new System.Drawing.Point(707, 25);
 			this.searchButton.Name = "searchButton";
 			this.searchButton.Size = new System.Drawing.Size(75, 23);
-			this.searchButton.TabIndex = 117;
+			this.searchButton.TabIndex = 121;
 			this.searchButton.Text = "Szukaj";
 			this.searchButton.Click += new System.EventHandler(this.SearchButton_Click);
+
+			this.labelMiasto.AutoSize = true;
+			this.labelMiasto.Location = new System.Drawing.Point(402, 30);
+			this.labelMiasto.Name = "labelMiasto";
+			this.labelMiasto.Size = new System.Drawing.Size(70, 13);
+			this.labelMiasto.TabIndex = 117;
+			this.labelMiasto.Text = "Miejscowość:";
+
+			this.miastoCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.miastoCombo.DropDownWidth = 200;
+			this.miastoCombo.FormattingEnabled = true;
+			this.miastoCombo.Location = new System.Drawing.Point(476, 26);
+			this.miastoCombo.Name = "miastoCombo";
+			this.miastoCombo.Size = new System.Drawing.Size(110, 21);
+			this.miastoCombo.TabIndex = 118;
+
+			this.labelKrs.AutoSize = true;
+			this.labelKrs.Location = new System.Drawing.Point(594, 30);
+			this.labelKrs.Name = "labelKrs";
+			this.labelKrs.Size = new System.Drawing.Size(32, 13);
+			this.labelKrs.TabIndex = 119;
+			this.labelKrs.Text = "KRS:";
+
+			this.krsEdit.Location = new System.Drawing.Point(628, 27);
+			this.krsEdit.Name = "krsEdit";
+			this.krsEdit.Size = new System.Drawing.Size(73, 20);
+			this.krsEdit.TabIndex = 120;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(796, 588);
 			this.Controls.Add(this.searchButton);
+			this.Controls.Add(this.krsEdit);
+			this.Controls.Add(this.labelKrs);
+			this.Controls.Add(this.miastoCombo);
+			this.Controls.Add(this.labelMiasto);
 			this.Controls.Add(this.nazwaEdit);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
@@ -327,6 +437,7 @@
 			this.Load += new System.EventHandler(this.OppDialog_Load);
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nazwaEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.krsEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
